The ThreadBaseConexao tests never check how many times the after-connection hooks run, except in the two-cycle case. Throwing from a cycle is only tried with a connection per cycle, and only on the first cycle. Two things are untested: a connection kept open across several ordinary cycles, and a stop requested from outside while the thread waits between cycles. The suite should cover these paths, including the hook counts after a lost connection is recovered. Connection leaks and hook miscounts are the regressions this base class is most likely to suffer.

The test subclass already counts both hooks. `depoisConexao` increments `iiConexoes` and `depoisPrimeiraConexao` increments `iiPrimeirasConexoes`. Yet only `uma_conexao_por_ciclo_em_dois_ciclos` asserts them, expecting 2 and 1. The single-run test, the exception test, the recovery test and the missing-source test check only log lines and exceptions, so a base class that skipped a hook, or ran the first-connection hook again, would pass them all.

The exception test `excecao_no_ciclo_fecha_a_conexao_do_ciclo` builds the thread with `ibConectaNoCiclo` true, and `ibLancar` makes every cycle throw. That exercises one of the two connection modes, and only a failure in the very first cycle. The mode where the connection is opened once and kept for the whole thread is where a missed close on an exception would leak a session. It has no exception test. There is also no test where earlier cycles succeed before one fails, so nothing checks that the completed cycles keep their own connect and disconnect lines.

The kept-connection mode also has no plain multi-cycle test. The recovery test runs with `ibConectaNoCiclo` false over several cycles, but its final comparison only looks at lines starting with "Thread", and it ends the session on purpose. Nothing asserts the simple picture: one "Thread conectada.", some number of "Ciclo" lines, one "Desconectar thread.", and one call to each hook.

Finally, each test in the per-cycle mode ends either through `ibPararThread` set inside `processoThread` or through an exception. The per-cycle mode is never stopped from outside with `pararThreadAguardarFinalizacao` while it sits in the pause between cycles. That is the ordinary shutdown path of a long-running thread, and it should leave no connection open.

Throwing on a chosen cycle needs a small extension to the subclass. I want it to mirror `iiCiclosParar`, which already counts "Ciclo" lines. I am adding an `iiCicloLancar` field and computing the count once in `processoThread`. The thread throws when `ibLancar` is set or the count equals `iiCicloLancar`, and `ibPararThread` is then set from the same count. Both fields default to 0, and the count is at least 1 right after the "Ciclo" line is written, so neither comparison can match unless a test sets the field. The existing cases behave exactly as before. `ibLancar` stays for the always-throw case, and the comment on the stop comparison becomes a single comment covering both fields.

I prefer this to a countdown field decremented on each cycle. The log is already the thread-safe record of how many cycles ran, since every access locks `iaLog`. A second counter written from the worker thread would be one more thing to keep consistent.

The exception test becomes a Theory with `InlineData(true)` and `InlineData(false)` for `ibConectaNoCiclo`. In both modes the expected log is the same: "Thread conectada.", "Ciclo", "Desconectar thread.". In both modes one connection was opened, so both hook counters must be 1. I keep the method name, since it still describes the case.

The new second-cycle test is also a Theory over the connection mode, with `iiCicloLancar` set to 2. With a connection per cycle, the expected log is the three-line group twice, `iiConexoes` is 2 and `iiPrimeirasConexoes` is 1, just as in the two-cycle test. The only difference is that the second cycle throws instead of stopping, and "falha no ciclo" must reach `iExcecao`. With a kept connection, the expected log is "Thread conectada.", "Ciclo", "Ciclo", "Desconectar thread.", and both counters are 1.

The current subclass cannot express this case at all. Under the present lines, `iiCiclosParar` = 2 with `ibLancar` true gives a log of one connect, one "Ciclo" and one disconnect, because the first cycle already throws. With the new field and `iiCicloLancar` = 2, the first cycle runs normally and the second throws, which gives the logs above.

The kept-connection multi-cycle test uses `iiCiclosParar` = 3 and no wait. It expects exactly "Thread conectada.", three "Ciclo" lines and "Desconectar thread.", with each hook run once. This is the mirror of the per-cycle test. Together they pin down that `ibConectaNoCiclo` alone decides whether the connect and disconnect lines repeat.

For the external stop I use `iiSegundosAguardar` = 1 with a connection per cycle. I wait with `aguardarThreadPausada`, as the recovery test already does, and then call `pararThreadAguardarFinalizacao`. That avoids guessing a sleep. I do not assert an exact log, because how many cycles run before the pause is observed depends on the base class's timing. I assert invariants instead. The last line is "Desconectar thread.". The number of "Thread conectada." lines equals the number of "Desconectar thread." lines, and that same number equals `iiConexoes`. At least one "Ciclo" appears, `iiPrimeirasConexoes` is 1, and `iExcecao` stays null, because a clean stop should report nothing.

For the recovery test I add expectations after the thread has stopped, when the counters can no longer change. The reconnection is a new connection, so `depoisConexao` should have run twice. It is not the first connection, so `depoisPrimeiraConexao` stays at 1. This follows from how the two hooks split in the per-cycle test, where each connection ran `depoisConexao` and only the first ran `depoisPrimeiraConexao`. If the base class reconnects without the regular hook, this test is the one that should say so.

The missing-source test gains the obvious counterpart to its "no connected line" check. Since the source never opens, both counters must be 0. Reading the plain int fields there is safe, because the worker thread has finished by then. The same holds in every new test: counters are only read after `aguardarThreadFinalizada` or `pararThreadAguardarFinalizacao`.

The header comment at the top of the file lists the covered cases. I am updating it to mention the kept connection across cycles, throwing in a chosen cycle in either connection mode, and the stop between cycles. Otherwise it would describe a smaller suite than the file holds. No existing assertion is loosened; every current log comparison stays exactly as it is, and all the new checks only add constraints.

@@ -1,9 +1,11 @@
 /*
  * Checks ThreadBaseConexao against a live data source through a subclass that records log lines,
- * counts the hooks called after each connection, and can be told to throw or to stop after a
- * number of cycles. The cases cover one connection for a single run, one connection per cycle,
- * closing the connection when a cycle throws, recovery after the server ends the session, and
- * silent retries on a data source that does not exist.
+ * counts the hooks called after each connection, and can be told to throw, in every cycle or in a
+ * chosen one, or to stop after a number of cycles. The cases cover one connection for a single
+ * run, one connection kept across several cycles, one connection per cycle, closing the connection
+ * when a cycle throws in either connection mode, a stop requested from outside between cycles,
+ * recovery after the server ends the session, and silent retries on a data source that does not
+ * exist. Every case also checks how often each connection hook ran.
  */
 using ConexoesDBODBC;
 using System;
@@ -31,6 +33,7 @@
             /// </summary>
             public readonly List<String> iaLog = new List<String>();
             public int iiCiclosParar;
+            public int iiCicloLancar;
             public int iiConexoes;
             public int iiPrimeirasConexoes;
             public bool ibLancar;
@@ -72,15 +75,18 @@
             {
                 inserirLogThread("Ciclo");
 
-                if (ibLancar)
+                // Cycles are counted by their Ciclo lines. The cycle throws when the count equals
+                // iiCicloLancar and stops the thread when it equals iiCiclosParar; with the default
+                // 0 the count is already at least 1 after the line above, so neither comparison
+                // matches unless a test sets the field.
+                int liCiclos = getLog().Count(lsMensagem => lsMensagem == "Ciclo");
+
+                if (ibLancar || liCiclos == iiCicloLancar)
                 {
                     throw new InvalidOperationException("falha no ciclo");
                 }
 
-                // Stops once the count of Ciclo lines equals iiCiclosParar; with the default 0 the
-                // count is already at least 1 after the line above, so this never stops the
-                // thread.
-                ibPararThread = getLog().Count(lsMensagem => lsMensagem == "Ciclo") == iiCiclosParar;
+                ibPararThread = liCiclos == iiCiclosParar;
             }
 
             protected override void inserirLogThread(String asMensagem)
@@ -111,6 +117,8 @@
             // This subclass logs only Ciclo, so the connect and disconnect lines around it are
             // expected from the base class.
             Assert.Equal(new[] { "Thread conectada.", "Ciclo", "Desconectar thread." }, loThread.getLog());
+            Assert.Equal(1, loThread.iiConexoes);
+            Assert.Equal(1, loThread.iiPrimeirasConexoes);
         }
 
         [Fact]
@@ -131,18 +139,87 @@
         }
 
         [Fact]
-        public void excecao_no_ciclo_fecha_a_conexao_do_ciclo()
-        {
-            ThreadConexaoTeste loThread = new ThreadConexaoTeste(FONTE_TESTE, true, 0);
+        public void uma_conexao_mantida_entre_tres_ciclos()
+        {
+            ThreadConexaoTeste loThread = new ThreadConexaoTeste(FONTE_TESTE, false, 0);
+            loThread.iiCiclosParar = 3;
+
+            loThread.iniciarThread();
+            loThread.aguardarThreadFinalizada();
+
+            // Without ibConectaNoCiclo the connection opened before the first cycle serves all
+            // three, so the connect and disconnect lines appear once each around the cycles and
+            // each hook runs once.
+            Assert.Equal(new[] { "Thread conectada.", "Ciclo", "Ciclo", "Ciclo", "Desconectar thread." }, loThread.getLog());
+            Assert.Equal(1, loThread.iiConexoes);
+            Assert.Equal(1, loThread.iiPrimeirasConexoes);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void excecao_no_ciclo_fecha_a_conexao_do_ciclo(bool abConectaNoCiclo)
+        {
+            ThreadConexaoTeste loThread = new ThreadConexaoTeste(FONTE_TESTE, abConectaNoCiclo, 0);
             loThread.ibLancar = true;
 
             loThread.iniciarThread();
             loThread.aguardarThreadFinalizada();
 
             // Even when processoThread throws, the disconnect line must still follow, and the
-            // exception must reach the two-argument log hook.
+            // exception must reach the two-argument log hook, whether the connection belongs to
+            // the cycle or to the whole thread.
             Assert.Equal(new[] { "Thread conectada.", "Ciclo", "Desconectar thread." }, loThread.getLog());
             Assert.Equal("falha no ciclo", loThread.iExcecao.Message);
+            Assert.Equal(1, loThread.iiConexoes);
+            Assert.Equal(1, loThread.iiPrimeirasConexoes);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void excecao_no_segundo_ciclo_mantem_o_primeiro_ciclo_completo(bool abConectaNoCiclo)
+        {
+            ThreadConexaoTeste loThread = new ThreadConexaoTeste(FONTE_TESTE, abConectaNoCiclo, 0);
+            loThread.iiCicloLancar = 2;
+
+            loThread.iniciarThread();
+            loThread.aguardarThreadFinalizada();
+
+            // The first cycle completes normally and the second throws. With a connection per
+            // cycle both cycles show their own connect and disconnect lines; with a kept
+            // connection the two cycles share one pair of them.
+            String[] laCiclo = { "Thread conectada.", "Ciclo", "Desconectar thread." };
+            String[] laEsperado = abConectaNoCiclo
+                ? laCiclo.Concat(laCiclo).ToArray()
+                : new[] { "Thread conectada.", "Ciclo", "Ciclo", "Desconectar thread." };
+            Assert.Equal(laEsperado, loThread.getLog());
+            Assert.Equal("falha no ciclo", loThread.iExcecao.Message);
+            Assert.Equal(abConectaNoCiclo ? 2 : 1, loThread.iiConexoes);
+            Assert.Equal(1, loThread.iiPrimeirasConexoes);
+        }
+
+        [Fact]
+        public void parada_externa_entre_ciclos_fecha_todas_as_conexoes()
+        {
+            // One connection per cycle with one second between cycles, so the stop is requested
+            // while the thread waits between them.
+            ThreadConexaoTeste loThread = new ThreadConexaoTeste(FONTE_TESTE, true, 1);
+            loThread.iniciarThread();
+            loThread.aguardarThreadPausada();
+            loThread.pararThreadAguardarFinalizacao();
+
+            // How many cycles ran before the pause is not fixed, so only the invariants are
+            // checked: every connection was closed, the log ends with the disconnect line, each
+            // connection ran depoisConexao, and a clean stop reports no exception.
+            String[] laLog = loThread.getLog();
+            int liConectadas = laLog.Count(lsMensagem => lsMensagem == "Thread conectada.");
+            Assert.Contains("Ciclo", laLog);
+            Assert.Equal("Desconectar thread.", laLog.Last());
+            Assert.Equal(liConectadas, laLog.Count(lsMensagem => lsMensagem == "Desconectar thread."));
+            Assert.Equal(liConectadas, loThread.iiConexoes);
+            Assert.Equal(1, loThread.iiPrimeirasConexoes);
+            Assert.Null(loThread.iExcecao);
         }
 
         [Fact]
@@ -180,6 +257,10 @@
             // exactly once and in this order, however many cycles ran.
             Assert.Equal(new[] { "Thread conectada.", "Thread com conexão perdida.", "Thread com conexão recuperada." },
                 loThread.getLog().Where(lsMensagem => lsMensagem.StartsWith("Thread")));
+            // The reconnection runs depoisConexao again, but it is not the first connection, so
+            // depoisPrimeiraConexao stays at one.
+            Assert.Equal(2, loThread.iiConexoes);
+            Assert.Equal(1, loThread.iiPrimeirasConexoes);
         }
 
         [Fact]
@@ -200,6 +281,9 @@
             // line appears because the source never opened.
             Assert.IsType<OdbcException>(loThread.iExcecao);
             Assert.DoesNotContain("Thread conectada.", loThread.getLog());
+            // No connection ever opened, so neither hook may have run.
+            Assert.Equal(0, loThread.iiConexoes);
+            Assert.Equal(0, loThread.iiPrimeirasConexoes);
         }
     }
 }
